The text-area legend dialog writes every toggle of its six check boxes straight into the project, and it offers no way back. Someone who tries out a few combinations and then decides against them has to remember how each box stood when the dialog opened and set it again by hand.

While the dialog is open, Ctrl+Z should bring all six settings back to what they were at opening, in the check boxes and in the project alike. Opening the dialog must still leave the project's settings unchanged, and single toggles must keep taking effect immediately.

On Load the dialog copies six flags from mMdiParent.mProject.mLegendSettingsTextArea into six check boxes. From then on cb_CheckedChanged writes each toggle back to the same project object, so a change is live at once. The opening values are held nowhere else: after the first toggle of a box, the flag it came from is already overwritten. That is why there is no way back today, and why any way back has to begin by remembering the six values.

I take the snapshot in the Load handler, because that is where the flags are already read and where nothing has been toggled yet. Six plain bool fields are enough. Keeping a reference to mLegendSettingsTextArea would not be safe: if it is a class, the reference would point at the very object the toggles change, and the snapshot would drift along with it. Copied bools cannot do that.

For the way back I set the check boxes and let the existing handler carry the values into the project. The alternative is to write the six project flags directly and then refresh the boxes, but that creates a second path into the project beside cb_CheckedChanged. Setting Checked raises the event for each box whose state really changes, which is exactly the set of flags that needs to be put back. Load needs the same six assignments, so both cases can share one method, ShowOpeningState, fed from the remembered values.

Take a project that opens with bName true and bArea false. The user clears the name box and ticks the area box, so the project now holds false and true. Under the present lines the class does nothing with Ctrl+Z, and those values stay until both boxes are clicked again. Under the new lines, Ctrl+Z sets cbName to true and cbArea to false, both events fire, and the project holds true and false again. The other four boxes already match their opening values, so they raise nothing.

Load itself must not change its outcome. It now reads all six flags first and only then sets the boxes, where before it alternated between reading one flag and setting one box. Each box writes only its own flag, and it writes the value just read, so with bName true the box becomes checked, the handler stores true, and the project is as before. The comment explaining this stays with the call that sets the boxes, with its first line reworded, since the assignments themselves move into the shared method.

The key has to work whichever check box has the focus, so I override ProcessCmdKey on the form instead of attaching a key handler to each box. I compare keyData with exactly Control plus Z, so Ctrl+Shift+Z or a plain Z goes on to the base class as it does now, and so does every other key. When the shortcut matches I return true so that it is not processed further. I write the Windows Forms types with their full names, as the file already does for CheckBoxX, which also avoids a possible name clash with the imported namespace.

A second Ctrl+Z finds nothing to change and is harmless. The shortcut returns to the opening state in one go and does not step back through single toggles, which suits six independent switches. Callers construct a new dialog for each use, so every opening takes its own snapshot. One limit remains: if something else altered a flag while the dialog was open, a box still at its opening value would raise no event and that flag would not be put back. The dialog is probably shown modally, which would rule this out, but that still has to be checked.

A test should open the dialog with a mix of true and false flags and confirm that the project is unchanged after Load. It should then toggle all six boxes, send Ctrl+Z, and expect both boxes and flags to be back at the mix. It should also toggle one box after a restore, to show that immediate writing still works, and send Ctrl+Z twice, to show that the second press changes nothing.

@@ -4,6 +4,7 @@
  * matching project flag. After that, cb_CheckedChanged writes every toggle straight back to the
  * same project object, so changes take effect immediately. Both handlers are wired up in
  * InitializeComponent.
+ * The flags as they were on Load are remembered, and Ctrl+Z brings all six back to that state.
  */
 using System;
 using BeaverDll.Common;
@@ -12,6 +13,15 @@
 {
     public partial class LegendeSettingsTextAreaDlg : BeaverBaseForm
     {
+        // Project flags as they were when the dialog was opened. Toggles overwrite the project at
+        // once, so this is the only record of the earlier state.
+        bool bNameOnOpen;
+        bool bAreaOnOpen;
+        bool bScopeOnOpen;
+        bool bMaterialOnOpen;
+        bool bTopEdgeOnOpen;
+        bool bLowerEdgeOnOpen;
+
         public LegendeSettingsTextAreaDlg(MDIParent parent) : base(parent)
         {
             InitializeComponent();
@@ -20,15 +30,16 @@
 		}
         void LegendeSettingsTextAreaDlg_Load(object sender, EventArgs e)
         {
-            // Setting Checked here raises cb_CheckedChanged for each box whose state actually
+            this.bNameOnOpen = mMdiParent.mProject.mLegendSettingsTextArea.bName;
+            this.bAreaOnOpen = mMdiParent.mProject.mLegendSettingsTextArea.bArea;
+            this.bScopeOnOpen = mMdiParent.mProject.mLegendSettingsTextArea.bScope;
+            this.bMaterialOnOpen = mMdiParent.mProject.mLegendSettingsTextArea.bMaterial;
+            this.bTopEdgeOnOpen = mMdiParent.mProject.mLegendSettingsTextArea.bTopEdge;
+            this.bLowerEdgeOnOpen = mMdiParent.mProject.mLegendSettingsTextArea.bLowerEdge;
+            // Setting the boxes raises cb_CheckedChanged for each box whose state actually
             // changes. That handler writes the same value back to the project, so loading leaves
             // the flags unchanged.
-            this.cbName.Checked = mMdiParent.mProject.mLegendSettingsTextArea.bName;
-            this.cbArea.Checked = mMdiParent.mProject.mLegendSettingsTextArea.bArea;
-            this.cbScope.Checked = mMdiParent.mProject.mLegendSettingsTextArea.bScope;
-            this.cbMaterial.Checked = mMdiParent.mProject.mLegendSettingsTextArea.bMaterial;
-            this.cbTopEdge.Checked = mMdiParent.mProject.mLegendSettingsTextArea.bTopEdge;
-            this.cbLowerEdge.Checked = mMdiParent.mProject.mLegendSettingsTextArea.bLowerEdge;
+            ShowOpeningState();
         }
         void cb_CheckedChanged(object sender, EventArgs e)
         {
@@ -65,5 +76,24 @@
             }
             catch (Exception ex) { Globals.AddError(ex); }
         }
+        void ShowOpeningState()
+        {
+            this.cbName.Checked = this.bNameOnOpen;
+            this.cbArea.Checked = this.bAreaOnOpen;
+            this.cbScope.Checked = this.bScopeOnOpen;
+            this.cbMaterial.Checked = this.bMaterialOnOpen;
+            this.cbTopEdge.Checked = this.bTopEdgeOnOpen;
+            this.cbLowerEdge.Checked = this.bLowerEdgeOnOpen;
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Only the boxes are set here; cb_CheckedChanged carries the values into the project.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+            {
+                ShowOpeningState();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
